Handlers of the observed instance changed event only receive the changed path as plain text, and the documented way to use it is an equality check against a property name. That check misses a change deeper inside the property, the replacement of an object that contains it, and any change raised with a null or empty path.

Handlers should be able to ask the event data whether a given property or path is touched by the change, with all three cases answered correctly, and whether the change concerns the whole instance. Existing construction and the reported path must stay as they are.

The event data hands a handler the changed path as a string and leaves the interpretation to it. The usage example shows what that leads to: `e.ChangedPath == "ObservedPropertyName"`. This is correct only when the observed object raises a change for exactly that property. The field's own documentation calls the value a path relative to the observed instance, so it can name something deeper than one property, and an equality test says nothing useful about such a value.

Suppose a handler cares about `Address`. If the path is `Address.Street`, the comparison is false and the handler ignores a change inside the very object it watches. The reverse fails too: a handler that cares about `Address.Street` and receives `Address` gets false, although the whole address may have been replaced and the street with it. Both are silent misses, which typically show up as stale state somewhere far from the cause.

The third gap is the missing path. The constructor comment says a null or empty path is not rejected and that handlers must cope with it. The field documentation adds that the path is only filled if the instance supports the change notification interfaces. So a missing path is legitimate input, and the sensible reading is that the change cannot be pinned to one property. `PropertyChangedEventArgs` in the platform follows the same convention, where a null or empty name means all properties. Under the equality check, null compared with `Address` is false, so the broadest change of all is the one a handler skips.

I want this knowledge in the event data, because it owns both the path and its meaning. `IsAffected` takes the property path the handler is interested in and answers yes or no. `IsInstanceChange` tells whether the path is missing, for handlers that want to refresh everything in that case. The alternative is to leave the class alone and write a better example, but then each handler carries its own prefix logic, and that logic is easy to get subtly wrong. Splitting the path into a list of steps is another option; it still leaves the comparison to the handler and allocates for each event.

The subtle part is the boundary. A bare prefix test would report `AddressBook` as a change of `Address`. `IsSameOrBelow` therefore checks the prefix with ordinal comparison and then requires either equal lengths or a character that starts a new step at the position where the parent path ends. For `Address.Street` against `Address`, the character at index 7 is a dot, so the answer is true. For `AddressBook` it is `B`, so the answer is false. Ordinal comparison fits because these are identifiers, and it keeps the result independent of the current culture, just as `==` on strings is.

A step can begin with a dot or with an opening bracket. The bracket matters because collection changes are explicitly mentioned for the path, so an element is probably written as something like `Items[2].Name`. With both characters accepted, asking for `Items` gives true for that path, while `Items[3]` gives false. `Items[1]` and `Items[10]` do not confuse each other either, since the closing bracket is part of the text being compared. How `ChangeObserver` composes nested paths still has to be checked against these two characters; if it uses another separator, the small character array is the one place to adapt.

`IsAffected` applies the helper in both directions, because a change above the requested path and a change below it both concern the handler. An empty or null argument means the handler asks about the instance itself, and any change affects that, so the answer is true. This mirrors the treatment of an empty changed path and means the helper never sees a null string. A handler that wants only the exact property still has `ChangedPath` and can compare it directly, which is why the comment on that property mentions both uses.

Compatibility is simple here. `ChangeObserver` creates this object with the instance and the path, and that constructor keeps its signature and still stores both values as given. I deliberately do not normalise null to an empty string, because a handler may already distinguish them. `ChangedPath` returns the same text as before, and the new members only read it.

The documentation has to move along. The example should use the path-aware question, otherwise people keep copying the equality check. The constructor comment should say what a missing path stands for, while still warning that the instance itself may be null, because nothing here changes that. The field description gets the same meaning, so the two do not drift apart.

Tests should pin the pairs down as a table: equal paths, a change below, a change above, siblings such as `Address.Street` and `Address.City`, the `AddressBook` near miss, and the indexed elements. Null and empty should be covered on both sides, along with `IsInstanceChange` being true for exactly those two changed paths. A case with different casing is worth adding too, since `address` must not match `Address`.

@@ -5,6 +5,11 @@
     /// <summary>
     /// The Event Data for observed instance changed events.
     /// </summary>
+    /// <remarks>
+    /// The changed path can point to a nested property (for example "Address.Street") or can be
+    /// missing if the observed instance changed as a whole. Use <see cref="IsAffected" /> to find
+    /// out whether a certain property is concerned, instead of comparing the path for equality.
+    /// </remarks>
     /// <example>
     /// using Ralsatra.ApplicationFramework.Foundation.Utility
     /// using System;
@@ -20,7 +25,7 @@
     ///
     /// public void OnObservedInstanceChanged(object sender, ObservedInstanceChangedEventArgs e)
     /// {
-    ///    if (e.ChangedPath == "ObservedPropertyName")
+    ///    if (e.IsAffected("ObservedPropertyName"))
     ///    {
     ///       // Do something with the PropertyChanged event
     ///    }
@@ -36,11 +41,17 @@
     public class ObservedInstanceChangedEventArgs : EventArgs
     {
         /// <summary>
+        /// The characters which start a new step within a path: a nested property or an indexer.
+        /// </summary>
+        private static readonly char[] PathStepStarts = { '.', '[' };
+
+        /// <summary>
         /// The path to the changed property, whereby the path is relative to the
         /// ObservedInstance. 
         /// This property is only filled if the ObservedInstance implements the 
         /// System.ComponentModel.INotifyPropertyChanged and / or 
         /// System.Collections.Specialized.INotifyCollectionChanged interface.
+        /// If it is null or empty, the change concerns the ObservedInstance as a whole.
         /// </summary>
         private readonly string changedPath;
 
@@ -57,7 +68,8 @@
         public ObservedInstanceChangedEventArgs(object observedInstance, string changedPath)
         {
             // Both values are stored exactly as given; neither null instance nor null or empty
-            // path is rejected, so handlers must cope with either.
+            // path is rejected. A null or empty path stands for a change of the whole instance
+            // (see IsInstanceChange); handlers must still cope with a null instance.
             this.changedPath = changedPath;
             this.observedInstance = observedInstance;
         }
@@ -80,12 +92,62 @@
         /// </summary>
         public string ChangedPath
         {
-            // Relative to ObservedInstance, not to the sender; compare it against a property name
-            // or path of the observed object itself.
+            // Relative to ObservedInstance, not to the sender; compare it directly only for an
+            // exact match, and use IsAffected to respect nested and missing paths.
             get
             {
                 return this.changedPath;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the observed instance changed as a whole, which means
+        /// that no path to a single property is available.
+        /// </summary>
+        public bool IsInstanceChange
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.changedPath);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given property is affected by this change. This is the case if the
+        /// property itself, anything below it or an object containing it has changed.
+        /// </summary>
+        /// <param name="propertyPath">
+        /// The property name or path relative to the ObservedInstance. Null or empty stands for the
+        /// ObservedInstance itself, which is affected by every change.
+        /// </param>
+        /// <returns>True if the property is affected by this change; otherwise false.</returns>
+        public bool IsAffected(string propertyPath)
+        {
+            if (this.IsInstanceChange || string.IsNullOrEmpty(propertyPath))
+            {
+                return true;
+            }
+
+            return IsSameOrBelow(this.changedPath, propertyPath)
+                || IsSameOrBelow(propertyPath, this.changedPath);
+        }
+
+        /// <summary>
+        /// Determines whether a path is equal to or nested below another path.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <param name="parentPath">The possible parent path.</param>
+        /// <returns>True if the path is the parent path or lies below it; otherwise false.</returns>
+        private static bool IsSameOrBelow(string path, string parentPath)
+        {
+            if (!path.StartsWith(parentPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The parent path has to end at a step boundary, "AddressBook" is not below "Address".
+            return path.Length == parentPath.Length
+                || Array.IndexOf(PathStepStarts, path[parentPath.Length]) >= 0;
+        }
     }
 }
